Scripts and tests driving the game through the host can only wait a fixed number of seconds before looking at the screen. When a screen, label or share appears sooner or later than guessed, a script either wastes time or checks too early and reads the wrong screen. There should be a console command that waits until a given piece of text shows up, with a time limit. If the limit passes first, it should print a short line saying so. Tests need the same wait from code, with a yes or no answer.

The host offers one way to let time pass: `Wait` turns seconds into a frame count with `(int)Math.Round(seconds / FrameTime)` and runs that many `Engine.Frame(FrameTime)` calls. The `wait S` command in `Run` parses a float and hands it on. Nothing looks at the screen while those frames run. Anyone who wants to act on something appearing has to guess how long it takes, wait that long, and then call `show`.

That is the gap. A script that wants to press a button on the next panel writes `wait 2` and hopes two seconds is enough, because there is no way to say "until that panel is up". Guessing long makes a transcript slow. Guessing short means the following `press` reaches a button that is not active yet, and `Press` only writes "No active ... with ..." to standard error and goes on. The same guessing runs through the tests, with `Host.Wait(2f)`, `Host.Wait(0.5f)` and `Host.Wait(0.2f)` after presses.

What counts as "on the screen" is already defined in one place: `Show`. It writes one line per active object with enabled, non-empty text as "name: text", every GUI label as "label: ...", and the last opened address and last share. Checking `Show()` for the wanted text therefore covers objects that show text by name, their text, labels, and even "opened:" or "shared:". I don't want to write a second scan of `Engine.Objects` with rules that might drift from `Show`. Checking the whole formatted output also lets a script wait for "GameOverPanel" (an object name, listed only while that object shows enabled, non-empty text) or for some text alike. The match is ordinal `Contains`, so culture does not change it.

I want a public `WaitFor(string text, float seconds)` that returns whether the text appeared. Tests can then assert on the result, and the console command becomes a thin wrapper. The frame budget uses the same rounding as `Wait`, so `WaitFor(x, 2f)` never runs more frames than `Wait(2f)`, which is 120. It checks before each frame and once more after the last frame. If the text is already there, no frame passes and the result is true. If it never comes, exactly the budgeted frames run and the result is false. A limit of 0 simply checks the screen as it is now.

The command is `until S TEXT`. Because `Run` splits on spaces and drops empty entries, `words` would break text such as "Tap to start" into pieces. Joining `words` again would squeeze runs of spaces together. Instead I split the original line into at most three parts and trim the third, so the text keeps its inner spacing. The limit comes first for the same reason: the text is the rest of the line. With fewer than three parts the command prints a usage line instead of throwing an index error. `float.Parse` with `CultureInfo.InvariantCulture` matches how `wait` parses its argument.

On success the command prints nothing, so a transcript that used `wait` reads the same when it uses `until`. On timeout it prints "not shown after S s: TEXT", echoing S as the user typed it. A script's output then shows where it went wrong. There is no exception, which would end a console session.

Two examples. Say a panel whose text contains "Paused" appears 30 frames after a key press. Today `key Escape`, `wait 2`, `show` runs 120 frames before looking. With `until 2 Paused` it runs 30 frames, sees the text on the check after the 30th frame, and returns quietly. If the panel never appears, `until 2 Paused` runs all 120 frames and prints "not shown after 2 s: Paused".

Beyond the new method and the new case in `Run`, the help text has to change. The doc comment on `Run` lists the commands, and so does the `default` branch's message; both must name `until S TEXT`. The class summary describes what the host does for the engine, and it should mention that waits can now be for something to show. Nothing else changes: `wait`, `press`, `show` and the other commands behave exactly as before, and callers of `Wait`, `Press`, `Show` and `Run` get what they get today.

A test should pin down four things. When the text is already shown, `WaitFor` returns true without advancing a frame. When the text appears partway through, it stops early. When the text never appears, it returns false after the full `Wait`-sized budget. And `Run("until 1 some text", writer)` keeps the inner space and writes only the timeout line on failure. It is probably worth one more check on the usage line for a bare `until`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The host's part that the engine plays: it loads the first scene, sends frames, touches, keys
-/// and button clicks, and shows what is on screen. The tests drive the game through it too.
+/// and button clicks, shows what is on screen and can wait until something is. The tests drive the
+/// game through it too.
 /// </summary>
 public static class Host
 {
@@ -27,6 +28,19 @@
     public static void Wait(float seconds)
     {
         for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Frames until the screen, as Show gives it, holds the text, for at most as many frames
+    /// as Wait would take for the seconds. Tells whether the text came; if it is already there no
+    /// frame passes.</summary>
+    public static bool WaitFor(string text, float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / FrameTime); ; i--)
+        {
+            if (Show().Contains(text, StringComparison.Ordinal)) return true;
+            if (i <= 0) return false;
+            Engine.Frame(FrameTime);
+        }
     }
 
     /// <summary>A button click: the public method on the active object of that name (on one of its
@@ -60,8 +74,8 @@
         return output.ToString();
     }
 
-    /// <summary>One command: wait S, tap, key NAME, press OBJECT METHOD [ARG], offline, online,
-    /// show.</summary>
+    /// <summary>One command: wait S, until S TEXT (wait at most S seconds for the text to show; says
+    /// so if it does not), tap, key NAME, press OBJECT METHOD [ARG], offline, online, show.</summary>
     public static void Run(string line, TextWriter output)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,13 +83,22 @@
         switch (words[0])
         {
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "until":
+            {
+                string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 3) { output.WriteLine("Usage: until S TEXT"); break; }
+                string text = parts[2].Trim();
+                if (!WaitFor(text, float.Parse(parts[1], CultureInfo.InvariantCulture)))
+                    output.WriteLine("not shown after " + parts[1] + " s: " + text);
+                break;
+            }
             case "tap": Engine.Tap(); Engine.Frame(FrameTime); break;
             case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); Engine.Frame(FrameTime); break;
             case "press": Press(words[1], words[2], words.Length > 3 ? words[3] : null); break;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
             case "show": output.Write(Show()); break;
-            default: output.WriteLine("Commands: wait S, tap, key NAME, press OBJECT METHOD [ARG], offline, online, show"); break;
+            default: output.WriteLine("Commands: wait S, until S TEXT, tap, key NAME, press OBJECT METHOD [ARG], offline, online, show"); break;
         }
     }
 }
